In the lift access panel, pressing left or right where there is no further floor plays the same shake as clicking a locked floor. The player cannot tell "there is nothing that way" from "this floor is closed". Pressing past the end should instead give a short bump of the selector toward the pressed side and back, after which the selection pulse resumes. Distance and time should be tunable in the Inspector, and designers should be able to switch back to the current shake. Only the selected floor should react to such a press. Clicking a locked floor keeps its shake.

The panel has two different refusals and one way of showing them. A locked floor answers a click with the error shake, and OnMove calls the same GiveErrorFeedback when the pressed side has no select target. One refusal is about the floor, the other about the row, and the selector says the same thing for both. If the last floor happens to be locked, pressing right and clicking it look identical.

The shake also ignores which way the player pressed. It places the selector at minus half of errorOffset and then moves it by the whole errorOffset, back and forth. OnMove knows the direction, since it has just compared direction.x to -1 and 1, but it drops that knowledge when it calls GiveErrorFeedback, which takes no argument. So the information needed for a better answer is already at hand one call earlier.

Take the last floor, selected, with a right press: direction.x is 1 and selectOnRight is null. With the default errorOffset of (1.5, 0, 1), the selector jumps to (-0.75, 0, -0.5), swings to (0.75, 0, 0.5), and repeats for five legs of 0.5 seconds, so about two and a half seconds in all. A left press on the first floor gives exactly the same motion, including the same starting side. That is long for a press that merely ran out of floors, and its first visible jump is to the left even when the player pushed right.

With the new behaviour the right press starts from rest, moves the selector to (1.5, 0, 0) in 0.12 seconds and returns in another 0.12. The left press goes to (-1.5, 0, 0) and back. The motion stays on one side of rest, so it reads as bumping into a wall, and it is over in about a quarter of a second. Clicking a locked floor still goes through GiveErrorFeedback with its offset, duration and loop count untouched.

I choose a separate method, GiveEdgeFeedback, which takes the side as a float. By the time it is called, one of the two edge conditions holds, so direction.x is exactly -1 or 1 and can be used as a sign with no further mapping. Multiplying it by the distance gives the target directly. Passing a parameter into GiveErrorFeedback would be possible, but the shake centres itself on rest and runs an odd number of legs, while the bump needs to start at rest and finish there. Folding both shapes into one method would mean branching on nearly every value.

Another candidate is to mirror errorOffset according to the pressed side. That would only change which side the shake begins on; the swing would still cover both sides and would still look like the locked-floor answer. It would also tie the two animations to the same tuning values, and someone shortening the edge response would shorten the locked-floor response with it. Separate distance and duration fields keep those decisions apart.

The bump uses two Yoyo legs, so it ends where it began, and that count is fixed on purpose: an odd number would leave the selector out at the side until the completion handler snapped it back. The duration field therefore means one leg, and its comment says so. I give the movement an OutQuad ease so the outward leg leaves quickly and slows at the far point. The default distance of 1.5 equals the x component of errorOffset, which keeps the size of the movement in the range the panel already uses.

Sharing one transform between tweens is the part that needs care. The comment on ResetTransform says the tweens call it from OnKill, so killing a running animation moves the selector back to rest. GiveEdgeFeedback kills first and then resets, which means any running pulse or shake is gone before the bump begins, and the scale is back to one. Since the bump starts at rest, there is no offset that a late reset from the killed tween could wipe.

When the bump ends, the pulse has to come back, just as it does after the shake. The shake does this in an inline completion handler that resets the transform and calls PlaySelectAnimationOnSlots. I want the same ending for both, so that handler becomes a small method, ResumeSelectAnimation, used by the two tweens. The shake's own behaviour does not change by that, because the two calls and their order are the same. If the bump is killed early, for instance by a deselection, OnKill restores the transform and the pulse is not restarted, because completion never happens.

The condition in OnMove needs attention as well. It reads isCurrentlySelected && leftPressedButNoOptions || rightPressedButNoOptions, and since && binds tighter than ||, the selection check covers only the left side. With the element unselected, x at 1 and no right target, the present lines play the shake; with x at -1 and no left target they do nothing. In practice move events probably reach only the selected button, so this may rarely show, but a directional bump makes an asymmetry between the sides more awkward. An early return for an unselected element makes both sides behave alike, and neither reacts.

The choice between bump and shake is a bool, nudgeAtEdge, on by default. Unity keeps a field's initial value when a serialized object has no stored value for it, so existing panels should pick up the bump without anyone touching them. Anyone who prefers the present look turns it off, and GiveEdgeFeedback then hands over to GiveErrorFeedback. The distance and duration fields hide in the Inspector while the bool is off, since they have no effect then. The errorOffset tooltip mentions only locked floors, so I extend it to cover that fallback.

The bump plays gui_selector_error. I expect the shake opens with the same sound, which still has to be checked, and keeping it means only the movement differs at the edge. A separate sound would need an audio asset to exist, which is a decision for whoever owns the audio. Holding a direction may repeat the move event; each repeat restarts the bump from rest, which is acceptable given how short it is.

I leave up and down alone. OnMove reacts only to the horizontal axis, and giving vertical presses a response would be a new refusal that nobody asks for here. WandererDungeonLiftAccessPanel keeps a list of these elements; the type keeps its name, and the new fields are additions, so that list is unaffected. The comments that describe two animations on the selector have to speak of three.

A play-mode test should select an element with no right target, send (1, 0), and check that the selector's x goes above zero, never below, and that the position is back at zero after the two legs while the scale is animating again. The mirror case with (-1, 0) should stay at or below zero. Further cases worth pinning are a press toward a side that has a target, which starts no bump, a press on an unselected element, which does nothing on either side, and nudgeAtEdge off, which brings back the start at (-0.75, 0, -0.5). I would also watch the handover from bump to pulse, because the completion and kill callbacks both touch the same scale.

@@ -3,9 +3,10 @@
  * images, and OnEnable/OnDisable attach or detach handlers on the SelectableEvents component. Lock
  * and Unlock set which child image shows and what a click does: an unlocked floor asks the parent
  * panel, given through Init, to enter the dungeon at this floor, and a locked one plays an error
- * shake. While the button is selected, the Selector image pulses in scale. The shake and the pulse
- * both animate that one transform, so each kills running tweens first and relies on ResetTransform
- * to restore it.
+ * shake. A press toward a side with no neighbour nudges the selector that way, or plays the shake
+ * when nudgeAtEdge is off. While the button is selected, the Selector image pulses in scale. The
+ * shake, the nudge and the pulse all animate that one transform, so each kills running tweens first
+ * and relies on ResetTransform to restore it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,7 @@
         public float selectingDuration = 0.25f;
 
         [BoxGroup("Error Animation")]
-        [PropertyTooltip("The offset to apply when player tries to click a locked floor")]
+        [PropertyTooltip("The offset to apply when player tries to click a locked floor, or presses past the edge while the edge nudge is off")]
         public Vector3 errorOffset = new Vector3(1.5f, 0f, 1f);
         [BoxGroup("Error Animation")]
         public float errorDuration = 0.5f;
@@ -55,6 +56,28 @@
         /// </summary>
         [BoxGroup("Error Animation")]
         public int errorLoops = 5;
+
+        /// <summary>
+        /// When true, a press toward a side with no neighbour nudges the selector toward that side.
+        /// When false, the press plays the same error shake as a click on a locked floor.
+        /// </summary>
+        [BoxGroup("Edge Animation")]
+        [PropertyTooltip("Nudge the selector toward the pressed side when there is no floor there. When off, the error animation plays instead")]
+        public bool nudgeAtEdge = true;
+        /// <summary>
+        /// Measured from rest in the selector's local units, along x only.
+        /// </summary>
+        [BoxGroup("Edge Animation")]
+        [ShowIf("nudgeAtEdge")]
+        [PropertyTooltip("How far the selector moves toward the pressed side")]
+        public float edgeNudgeDistance = 1.5f;
+        /// <summary>
+        /// Time of one leg, so the whole nudge, out and back, takes twice as long.
+        /// </summary>
+        [BoxGroup("Edge Animation")]
+        [ShowIf("nudgeAtEdge")]
+        [PropertyTooltip("Seconds to move out; moving back takes the same time again")]
+        public float edgeNudgeDuration = 0.12f;
 
         private void Awake()
         {
@@ -96,7 +119,7 @@
         }
 
         /// <summary>
-        /// Puts the selector back at rest. Both tweens use it in OnKill, so a killed animation
+        /// Puts the selector back at rest. Every tween uses it in OnKill, so a killed animation
         /// never leaves the selector offset or scaled.
         /// </summary>
         private void ResetTransform()
@@ -133,12 +156,36 @@
             // Centres the shake on rest. With errorOffset (1.5, 0, 1), the shake starts at (-0.75,
             // 0, -0.5) and swings to (0.75, 0, 0.5), once per errorDuration.
             selectorTransform.localPosition = Vector3.zero - errorOffset * 0.5f;
-            selectorTransform.DOLocalMove(selectorTransform.localPosition + errorOffset, errorDuration).SetLoops(errorLoops, LoopType.Yoyo).OnKill(ResetTransform).OnComplete(() =>
-            {
-                ResetTransform();
-                // When the shake finishes, the pulse starts again for the selection.
-                PlaySelectAnimationOnSlots();
-            });
+            selectorTransform.DOLocalMove(selectorTransform.localPosition + errorOffset, errorDuration).SetLoops(errorLoops, LoopType.Yoyo).OnKill(ResetTransform).OnComplete(ResumeSelectAnimation);
+        }
+        /// <summary>
+        /// Answers a press toward a side with no neighbour. The side is -1 for left and 1 for
+        /// right, and the selector moves that way once and comes back.
+        /// </summary>
+        private void GiveEdgeFeedback(float side)
+        {
+            if (!nudgeAtEdge)
+            {
+                GiveErrorFeedback();
+                return;
+            }
+            MasterAudio.PlaySound("gui_selector_error");
+            Transform selectorTransform = _selector.transform;
+            // Stops a running pulse, shake or earlier nudge, so this one always starts at rest.
+            selectorTransform.DOKill();
+            ResetTransform();
+            Vector3 nudgeTarget = Vector3.right * (side * edgeNudgeDistance);
+            // Two Yoyo legs: out to the target and back to rest.
+            selectorTransform.DOLocalMove(nudgeTarget, edgeNudgeDuration).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo).OnKill(ResetTransform).OnComplete(ResumeSelectAnimation);
+        }
+        /// <summary>
+        /// When the shake or the nudge finishes, the pulse starts again for the selection. A killed
+        /// tween never completes, so a deselected element does not restart its pulse here.
+        /// </summary>
+        private void ResumeSelectAnimation()
+        {
+            ResetTransform();
+            PlaySelectAnimationOnSlots();
         }
         private void PlaySelectAnimationOnSlots()
         {
@@ -204,15 +251,20 @@
         }
         private void OnMove(Vector2 direction)
         {
+            // Only the selected floor answers a press, whichever side it goes to.
+            if (!_selectableEvents.isSelected)
+            {
+                return;
+            }
             // Reads this element's Button navigation and compares direction.x to exactly -1 or 1.
-            // A press toward a side whose select target is null plays the error shake.
+            // A press toward a side whose select target is null gets the edge feedback.
             Navigation navigation = GetComponent<Button>().navigation;
             bool leftPressedButNoOptions = direction.x == -1f && navigation.selectOnLeft == null;
             bool rightPressedButNoOptions = direction.x == 1f && navigation.selectOnRight == null;
-            bool isCurrentlySelected = _selectableEvents.isSelected;
-            if (isCurrentlySelected && leftPressedButNoOptions || rightPressedButNoOptions)
-            {
-                GiveErrorFeedback();
+            if (leftPressedButNoOptions || rightPressedButNoOptions)
+            {
+                // Either condition fixes direction.x at -1 or 1, so it serves as the side.
+                GiveEdgeFeedback(direction.x);
             }
         }
         #endregion
